A fertility plan blend cannot be filled from a DataRow: LoadFromDataRow always throws NotImplementedException. It should take over the IDs, application period and sort order from the given row, so query results can be used directly. A failed load must not leave the blend half changed.

LoadFromDataRow accepts a DataRow and promises a bool, yet its whole body is a throw of NotImplementedException. Anyone holding query results has to copy the values across by hand. The wrapper over a FertilityPlanBlendDB is already in use elsewhere: FertilityPlan builds one from its data context and a row object. What is missing is the same convenience for a DataRow, and everything needed is the fields of the wrapped row plus System.Data.

I use the field names of the wrapped row as column names. DataRow looks names up without regard to case, so a column called BlendID also matches blendID. That the query columns really carry these names is probable, but should be checked against the queries that will feed this method. I write into the existing fertilityPlanBlendDB instead of swapping in a new one, because whoever supplied that object may still hold it, and it may have other fields that a replacement would lose. All six values are read into locals first, so a missing column or an unreadable sort order throws before any field is touched.

Text values need some care. An ID column may be typed as a Guid or as a string, so I call ToString on the value, which suits both. A database null becomes a null string rather than an empty one, so an absent application period stays recognisably absent. A null sort order has no sensible reading as a long, so Convert.ToInt64 is left to throw InvalidCastException; a missing column gives ArgumentException. I prefer those to returning false, which would hide the cause. A successful load returns true.

Take a row whose sortOrder is the int 3 and whose applicationPeriod is DBNull, with the four IDs filled. Today the call throws NotImplementedException. Afterwards it returns true, sortOrder is 3 and applicationPeriod is null. If sortOrder holds the text "abc", the call throws FormatException and the blend keeps its earlier values. Tests should pin both cases down, along with Guid-typed and string-typed ID columns and a table lacking one column.

@@ -3,7 +3,8 @@
  * fertilizer, along with a sort order and an application period. ID properties convert between
  * Guid and the row's string columns. IBlend and IFertilizer look up their targets through the
  * blend and fertilizer managers on every read. They wrap the results on this instance's data
- * context. The second constructor starts from an empty row.
+ * context. The second constructor starts from an empty row. LoadFromDataRow copies the values of
+ * a DataRow, whose columns are named like the row's fields, into the wrapped row.
  */
 using System;
 using RenraTec.Models;
@@ -117,7 +118,25 @@
 		}
 
 		public bool LoadFromDataRow(DataRow dr1) {
-			throw new NotImplementedException();
+			// Read everything before assigning, so a failed read leaves this instance unchanged.
+			string planBlendID = ReadText(dr1, "fertilityPlanBlendID");
+			string planID = ReadText(dr1, "fertilityPlanID");
+			string blendID = ReadText(dr1, "blendID");
+			string fertilizerID = ReadText(dr1, "fertilizerID");
+			string applicationPeriod = ReadText(dr1, "applicationPeriod");
+			long sortOrder = Convert.ToInt64(dr1["sortOrder"]);
+
+			fertilityPlanBlendDB.fertilityPlanBlendID = planBlendID;
+			fertilityPlanBlendDB.fertilityPlanID = planID;
+			fertilityPlanBlendDB.blendID = blendID;
+			fertilityPlanBlendDB.fertilizerID = fertilizerID;
+			fertilityPlanBlendDB.applicationPeriod = applicationPeriod;
+			fertilityPlanBlendDB.sortOrder = sortOrder;
+			return true;
+		}
+
+		private static string ReadText(DataRow row, string columnName) {
+			return row.IsNull(columnName) ? null : row[columnName].ToString();
 		}
 
 		public bool Reload() {
